The pointer triangle above the menu frame is always centered horizontally, so it cannot point at the control that opened the menu when that control is not centered over it. Callers should be able to place the triangle at a chosen horizontal position, with centering remaining the default.

Today Draw computes the triangle's x position only from the bitmap width, as (bmp.Width - TriSize.Width) / 2, and nothing outside the class can influence it. For the 316-wide window that results from a 300-wide owner, the triangle always starts at x=152. A menu that drops down from a button near one side of the owner then shows a pointer aimed at empty space in the middle.

I want a public nullable integer property, TriLeft, that gives the triangle's left edge measured from the owner's left edge. The caller already knows the owner's coordinate space, because it passes Location and Size to UpdateLayout, so that frame is the natural one. Window coordinates would force callers to account for OwnerPadding themselves. Null keeps the current centered behaviour, so MenuBaseForm, which builds the form and calls UpdateLayout without knowing about the triangle, draws exactly as it does now. The setter follows UpdateLayout's pattern: it redraws only when Visible. A value set while the form is hidden is picked up by the Draw in OnVisibleChanged.

In the bitmap, the requested offset becomes OwnerPadding.Left + TriLeft. I clamp it so the triangle stays over the stretched top edge and never sits above a corner slice. The lower bound is OwnerPadding.Left and the upper bound is bmp.Width - OwnerPadding.Right - TriSize.Width. If the window is ever narrower than the corners plus the triangle, Math.Min and Math.Max give the lower bound. For width 316, TriLeft=20 gives x=28, TriLeft=400 is clamped to 297, TriLeft=-5 is clamped to 8, and null still gives 152. The triangle's y and size stay as they are. Math needs only the existing System import.

A test should check that null reproduces the centered position. It should also check that an in-range value is offset by OwnerPadding.Left and that both ends are clamped. The existing comment in Draw says the triangle is always centered, so I reword it to describe centering as the default.

@@ -30,6 +30,22 @@
         /// </summary>
         public readonly Size TriSize = new Size(11, 10);
 
+        private int? triLeft = null;
+
+        /// <summary>
+        /// Left edge of the pointer triangle, measured from the owner's left edge. Null centers the
+        /// triangle. Setting it while visible redraws at once.
+        /// </summary>
+        public int? TriLeft
+        {
+            get { return triLeft; }
+            set
+            {
+                triLeft = value;
+                if (Visible) Draw();
+            }
+        }
+
         #region 公开方法
 
         public MainMenuBkg(Form ownerForm)
@@ -95,9 +111,16 @@
                 {
                     // 绘制三角
                     var triImg = Resources.main_menu_tri;
-                    // The triangle is centered horizontally in the top strip; at width 316 it
-                    // starts at x=(316-11)/2=152.
-                    g.DrawImage(triImg, new Rectangle((bmp.Width - TriSize.Width) / 2, 0, TriSize.Width, TriSize.Height));
+                    // The triangle is centered horizontally in the top strip unless TriLeft is set;
+                    // at width 316 the centered triangle starts at x=(316-11)/2=152.
+                    var triX = (bmp.Width - TriSize.Width) / 2;
+                    if (TriLeft.HasValue)
+                    {
+                        // TriLeft is relative to the owner; keep the triangle over the top edge.
+                        triX = Math.Max(OwnerPadding.Left, Math.Min(OwnerPadding.Left + TriLeft.Value,
+                            bmp.Width - OwnerPadding.Right - TriSize.Width));
+                    }
+                    g.DrawImage(triImg, new Rectangle(triX, 0, TriSize.Width, TriSize.Height));
                     triImg.Dispose();
 
                     // 绘制边框
